Marking a bill as paid, writing its cash-bill details and writing its software mode can each run only on a separate connection. A caller holding an open transaction cannot include them, so a cash booking that fails halfway can leave a bill marked as cash but still unpaid. These three updates should be able to take part in the caller's transaction, as the cancel information on the original bill already can. Existing calls with a connection string must keep working with the same results, and their connection must also be closed when the bill number is refused or the update fails.

The header comment already describes two ways of working. UpdateCancelInfoAtOriginalBill runs on a connection and transaction supplied by the caller and so joins the caller's unit of work. UpdateBillPaidStatus, UpdateSoftwareMode and UpdateBillBarStatus each fetch a connection from a connection string at the start of their bodies, and their comments say outright that the write is outside any transaction the caller may hold. That is the gap I want to close.

It matters because these three describe one bill in one table. A cash booking naturally touches more than one of them: the bar update stores the cash flag, the cash bill number, the training flag and the running sum, and the paid update stores bezahlt. With separate connections each statement stands by itself once it has run. If the second fails, the first cannot be taken back by anything the caller does with its own transaction.

Take bill 42 with cash bill number 7. Today UpdateBillBarStatus changes the row on its own connection and returns true. UpdateBillPaidStatus then opens another one, and if that statement fails it returns false. The bill is now a cash bill that is not paid, and the caller is left to repair it. With the new forms both calls receive the same conn and trans, the second returns false, and a rollback by the caller undoes the cash details as well.

There is a second weakness in the same places. In all three methods conn.Close and conn.Dispose sit in a straight line behind the command, inside the branch for a positive bill number. Calling UpdateBillPaidStatus with bill number 0 and a valid connection string opens a connection, refuses the number, returns false and never reaches the close. An exception from ExecuteNonQuery skips it in the same way. Under the new code the same call still returns false, but the connection is closed on the way out.

Both problems have one cause: each body owns the connection and does the write at once. If I separate the two duties, the write can run on whatever connection it is handed, and the lifetime of an own connection can be settled in one place. So each existing body becomes a form taking an OleDbConnection and an OleDbTransaction, and the connection-string form becomes a thin call into it.

I choose parameters of that shape because UpdateCancelInfoAtOriginalBill already uses them, and its callers pass conn and transaction in that order and act on a false result. A caller that knows one method then knows the others. A single method that books cash and payment together would be more convenient for one screen, but it would fix the combination and the order of the writes here, and the software-mode update would still be left out.

The opening and closing go into one private helper, RunOnOwnConnection. It takes the update as a Func, gets the connection, runs the update and closes the connection in a finally block. Repeating that nesting three times would be possible, but the present leak shows how easily one path is missed when the same skeleton is copied. Func comes from System, which is already imported, so no new using is needed.

The helper needs care around a null connection. The bodies keep their own conn != null check, so the helper passes null through instead of deciding by itself, and only the finally block tests for null before closing. The user is therefore told once, by the update, and not twice. It also means the caller-supplied forms treat a null connection the same way as the connection-string forms do.

The outer catch in the helper is there for GetConnection and for closing, because the updates deal with their own database errors. Opening the connection used to happen inside the try block of each method, so I do not want a failure there to start escaping to a form. I pass in the method name and parameter list so that the log entry still says which public method was called. If the update has succeeded and only the close fails, the result already obtained is kept, since the row really was changed.

For the transaction I assign cmd.Transaction only when trans is not null. The connection-string forms pass null, and their command is then built exactly as before, without touching the property at all. With a transaction the command is bound to it before any parameter is added. Callers of the new forms must pass a transaction that belongs to the same connection, which is the usual rule for these classes and which the parameter comments state.

The caller-supplied forms must not close anything. If one of them still closed conn after its command, the next write in the same unit of work would run on a closed connection, and the caller could no longer finish its transaction. That is why closing leaves all three bodies and the comments beside it change too. On a false result the caller decides what to do with the transaction; the updates do not roll back on their own.

One oddity in UpdateSoftwareMode deserves a word. The parameter for trainingBill is filled from the IsTraining property of the object, not from the isTraining argument, and a comment beside it says so. I leave that alone, because changing it could alter what existing calls store, and it has nothing to do with transactions. The documentation of the new form names the property, so that a new caller is not misled by the parameter.

Existing callers compile unchanged. The new forms differ in their number of parameters as well as in type, so neither a call with a connection string nor the internal call with a null transaction is ambiguous. The booking form that calls UpdateBillBarStatus gets the same boolean as today. Whether it should move to a shared transaction is a decision for that form, and I would check first how it obtains its connections.

A test should pin down four things against a small database. Paid and cash details written in one transaction and rolled back leave the row as it was, and the same two writes are both present when the transaction is completed. A caller-supplied connection is still open after each of the three calls, also when the bill number is 0. A connection-string call with bill number 0 returns false and leaves no open connection behind. A connection-string call for an existing bill still returns true and stores the value, and for a number that matches no row it returns false.

@@ -4,9 +4,12 @@
  * a supplier or a factur-X text block. Each update method builds a parameterised UPDATE keyed by
  * autoRechnungNr, needs a positive bill number, and reports success only when at least one row was
  * changed. UpdateCancelInfoAtOriginalBill runs on a connection and transaction supplied by the
- * caller, so it joins the caller's unit of work. The other methods get their own connection from a
- * connection string and close it after the command. Exceptions are logged and a null connection is
- * reported in a message box, and in both cases the method returns false.
+ * caller, so it joins the caller's unit of work. The paid, software mode and cash bill updates
+ * exist in two forms: one joins the caller's unit of work in the same way, the other takes a
+ * connection string and runs on a connection of its own, which is closed on every path. The
+ * remaining methods get their own connection from a connection string and close it after the
+ * command. Exceptions are logged and a null connection is reported in a message box, and in both
+ * cases the method returns false.
  */
 using System;
 using System.Linq;
@@ -85,22 +88,77 @@
         }
 
         /// <summary>
+        /// Run one status update on a connection of its own and close that connection on every path.
+        /// </summary>
+        /// <param name="methodName">string - name and parameter list of the calling method, used for the log</param>
+        /// <param name="connectionString">string - connection string for positions storage</param>
+        /// <param name="update">Func - the update to run; it receives null, if there is no connection</param>
+        /// <returns>Result of the update, false, if the connection could not be opened</returns>
+        private bool RunOnOwnConnection(string methodName, string connectionString, Func<OleDbConnection, bool> update)
+        {
+            bool returnValue = false;
+
+            try
+            {
+                OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
+                try
+                {
+                    // A null connection is passed on, because the update itself reports it to the
+                    // user.
+                    returnValue = update(conn);
+                }
+                finally
+                {
+                    // Runs after a successful write as well as after a refused bill number or a
+                    // failed command.
+                    if (conn != null)
+                    {
+                        conn.Close();
+                        conn.Dispose();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // The updates log their own exceptions, so this is a failure to open or close the
+                // connection. A result already obtained is kept.
+                ClsLog.Instance.LOG_ERR( "DocumentBill::" + methodName + ":\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Update the bill(invoice) status with the paid value in the database.
         /// </summary>
         /// <param name="autoBillNr">long - Unique auto number of the bill</param>
         /// <param name="isPaid">bool - False, if the cusomer has not paid yet, otherwise true.</param>
         /// <param name="connectionString">string - connection string for positions storage</param>
-        /// <returns></returns>
+        /// <returns>true, if the bill was changed, otherwise false</returns>
         public bool UpdateBillPaidStatus( long autoBillNr, bool isPaid, string connectionString)
+        {
+            // Uses a connection of its own, so this write is not part of any transaction the
+            // caller may hold.
+            return RunOnOwnConnection("UpdateBillPaidStatus(long, bool, string)", connectionString,
+                                      conn => UpdateBillPaidStatus(autoBillNr, isPaid, conn, null));
+        }
+
+        /// <summary>
+        /// Update the bill(invoice) status with the paid value as part of the caller's transaction.
+        /// </summary>
+        /// <param name="autoBillNr">long - Unique auto number of the bill</param>
+        /// <param name="isPaid">bool - False, if the cusomer has not paid yet, otherwise true.</param>
+        /// <param name="conn">OleDbConnection - an open connection, it stays open</param>
+        /// <param name="trans">OleDbTransaction - an open transaction of this connection or null</param>
+        /// <returns>true, if the bill was changed, otherwise false; a rollback is left to the caller</returns>
+        public bool UpdateBillPaidStatus( long autoBillNr, bool isPaid, OleDbConnection conn, OleDbTransaction trans)
         {
             // Stays false unless a row is actually updated.
             bool returnValue = false;
 
             try
             {
-                // Uses a connection of its own, so this write is not part of any transaction the
-                // caller may hold; a null result is handled in the else branch below.
-                OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
+                // The connection belongs to the caller and is not closed here; a null connection
+                // is handled in the else branch below.
                 if (conn != null)
                 {
                     // A zero or negative bill number is only logged and returns false.
@@ -110,6 +168,9 @@
                                        "bezahlt=@bezahlt WHERE " +
                                        "autoRechnungNr = @autoRechnungNr";
                         OleDbCommand cmd = new OleDbCommand(query, conn);
+                        // Without a transaction the command stands by itself.
+                        if (trans != null)
+                            cmd.Transaction = trans;
 
                         // A bill written with bezahlt true no longer matches
                         // ExistOutstandingBills, which searches only for bezahlt false.
@@ -121,11 +182,9 @@
                         {
                             returnValue = true;
                         }
-                        // The command is disposed before its connection is closed and disposed.
+                        // Only the command is disposed, the connection stays open for the caller.
                         cmd.Dispose();
                         cmd = null;
-                        conn.Close();
-                        conn.Dispose();
                     }
                     else
                     {
@@ -158,13 +217,28 @@
         /// <returns></returns>
         public bool UpdateSoftwareMode(long autoBillNr, bool isTraining, decimal sumAllCashBills, string connectionString)
         {
+            // Uses a connection of its own, so the update runs outside any caller transaction.
+            return RunOnOwnConnection("UpdateSoftwareMode(long, bool, string)", connectionString,
+                                      conn => UpdateSoftwareMode(autoBillNr, isTraining, sumAllCashBills, conn, null));
+        }
+
+        /// <summary>
+        /// Update technical details of the software mode as part of the caller's transaction.
+        /// </summary>
+        /// <param name="autoBillNr">long - Unique auto number of the bill</param>
+        /// <param name="isTraining">bool - training mode flag; the value stored is the IsTraining property of this object</param>
+        /// <param name="sumAllCashBills">decimal - sum of all cash bills</param>
+        /// <param name="conn">OleDbConnection - an open connection, it stays open</param>
+        /// <param name="trans">OleDbTransaction - an open transaction of this connection or null</param>
+        /// <returns>true, if the bill was changed, otherwise false; a rollback is left to the caller</returns>
+        public bool UpdateSoftwareMode(long autoBillNr, bool isTraining, decimal sumAllCashBills, OleDbConnection conn, OleDbTransaction trans)
+        {
             // Stays false unless a row is actually updated.
             bool returnValue = false;
 
             try
             {
-                // Gets its own connection, so the update runs outside any caller transaction.
-                OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
+                // The connection belongs to the caller and is not closed here.
                 if (conn != null)
                 {
                     // A zero or negative bill number is only logged and returns false.
@@ -178,6 +252,9 @@
                                        "sumAllCashBills=@sumAllCashBills " +
                                        "WHERE autoRechnungNr = @autoRechnungNr";
                         OleDbCommand cmd = new OleDbCommand(query, conn);
+                        // Without a transaction the command stands by itself.
+                        if (trans != null)
+                            cmd.Transaction = trans;
 
                         // The value written to trainingBill is this object's IsTraining property.
                         cmd.Parameters.Add(new OleDbParameter("@isTraining", IsTraining));
@@ -196,10 +273,6 @@
                         
                         cmd.Dispose();
                         cmd = null;
-                        // The connection is closed and disposed only after the command has been
-                        // disposed.
-                        conn.Close();
-                        conn.Dispose();
                     }
                     else
                     {
@@ -234,13 +307,30 @@
         /// <returns></returns>
         public bool UpdateBillBarStatus(long autoBillNr, long cashBillNr, bool isBarBill, decimal sumAllCashBills, bool trainingMode, string connectionString)
         {
+            // Uses a connection of its own, independent of any caller transaction.
+            return RunOnOwnConnection("UpdateBillBarStatus(long, bool, string)", connectionString,
+                                      conn => UpdateBillBarStatus(autoBillNr, cashBillNr, isBarBill, sumAllCashBills, trainingMode, conn, null));
+        }
+
+        /// <summary>
+        /// Update the bar/cash bill details of the bill as part of the caller's transaction.
+        /// </summary>
+        /// <param name="autoBillNr">long - Unique auto number of the bill</param>
+        /// <param name="cashBillNr">long - cash bill number</param>
+        /// <param name="isBarBill">bool - True if the bill is marked as bar/cash bill - false if not</param>
+        /// <param name="sumAllCashBills">decimal - sum of all cash bills</param>
+        /// <param name="trainingMode">bool - training mode flag</param>
+        /// <param name="conn">OleDbConnection - an open connection, it stays open</param>
+        /// <param name="trans">OleDbTransaction - an open transaction of this connection or null</param>
+        /// <returns>true, if the bill was changed, otherwise false; a rollback is left to the caller</returns>
+        public bool UpdateBillBarStatus(long autoBillNr, long cashBillNr, bool isBarBill, decimal sumAllCashBills, bool trainingMode, OleDbConnection conn, OleDbTransaction trans)
+        {
             // Stays false unless a row is actually updated.
             bool returnValue = false;
 
             try
             {
-                // Gets its own connection, independent of any caller transaction.
-                OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
+                // The connection belongs to the caller and is not closed here.
                 if (conn != null)
                 {
                     // A zero or negative bill number is only logged and returns false.
@@ -256,6 +346,9 @@
                                        "sumAllCashBills=@sumAllCashBills " +
                                        "WHERE autoRechnungNr = @autoRechnungNr";
                         OleDbCommand cmd = new OleDbCommand(query, conn);
+                        // Without a transaction the command stands by itself.
+                        if (trans != null)
+                            cmd.Transaction = trans;
 
                         // Parameters are added in the same order as the placeholders in the query
                         // above; keep them in step.
@@ -278,9 +371,6 @@
                         }
                         cmd.Dispose();
                         cmd = null;
-                        // Closed and disposed after the command on the success path.
-                        conn.Close();
-                        conn.Dispose();
                     }
                     else
                     {
